The errors on the two pulse gate limits mislead the user. A limit that is switched on but left blank gets no error, and a number too large to parse is called "not a number". The cross-check texts say "less than" and "greater than" although equal limits are accepted. A sound limit is also blamed when the other one is out of range, and one text has a word missing.

Each message should state the rule that is really applied and, for a conflict, the other limit's value. Blank should be an error only while that limit is on. Accepted numbers must stay the same.

The two limits of the pulse gate are text, and everything the user learns about a bad entry comes from ValidatePulseWidthUpperGate and ValidatePulseWidthLowerGate. Both follow the same pattern: empty text returns early, then comes a parse, then a range test, then a comparison with the other limit. The numeric rules are sensible. What is wrong is how the outcome is reported, and in two cases which field gets the report.

The first gap is blank text. Both methods return a fresh ErrorInfo for anything that string.IsNullOrEmpty matches, with neither an error type nor a message assigned. For null that is right, because null stands for a limit that holds no value. For an empty string in a limit that is switched on it is wrong: the user asked for a limit and gave none, and the validator stays silent. The settings view model tests PulseGateLowerLimitEnabled and PulseGateUpperLimitEnabled, and probably converts the text when the flag is on, so a blank should not get that far unreported.

The second gap is the parse failure. int.TryParse fails for "abc", but also for "12.5" and for "99999999999", which is simply beyond the range of int. All three get "Value must be a number", and for the last two that is unhelpful, since the user did type a number. The range text would have told them what to do, but they never reach it. In the upper validator that range text also reads "Value must a number between 1 and 65534", with the verb missing.

The third gap is the wording of the comparison. The upper validator fails only when value < lowerGate, and the lower one only when upperGate < value, so equal limits pass. Yet the texts demand "greater than the lower gate" and "less than the upper gate". Someone with a lower limit of 100 who enters 99 is told to go above 100, when 100 itself would do. I keep the comparison and change the words, because tightening the rule would reject settings that are accepted today.

The fourth gap is about which field is blamed. The two setters and ValidateAllFields work out the opposite limit with int.TryParse alone, so an enabled limit that parses but is out of range still serves as a yardstick. If the upper limit is "0", a lower limit of "5" is told to be less than the upper gate, which no allowed value can satisfy. The only real mistake is the 0, and the upper field already reports that through its own range check.

That last point settles the shape of the solution. I want one small function that turns limit text into a number only if it is a whole number from 1 to 65534, and gives null otherwise. The validators use it to judge the value itself, and the four places that fetch the opposite limit use it to decide whether there is anything to compare with. A null on either side makes the lifted comparison false, so the cross-check drops out without extra HasValue tests.

The alternative is to correct the strings and leave the parsing alone. That is smaller, but it makes the fourth gap worse once the message carries the other limit's value: "must not be greater than the upper gate (0)" would be a precise and impossible instruction. I could also parse into a wider type to tell overflow from non-numeric text, but that only moves the boundary. A single sentence, "Value must be a whole number between 1 and 65534", is true for "abc", "12.5", "0", "70000" and "99999999999" alike, so there is no need to tell them apart.

When the opposite limit is switched off, the present code substitutes 65535 for the upper gate and 0 for the lower one. Neither can fail for a value that has already passed the range test, so passing null instead gives the same result and says more plainly that nothing is being compared. The comments explaining those stand-in values go away with them.

For the blank case I read the limit's own enabled flag in its validator. Null stays silent in every case, because null is what marks an absent value. An empty string stays silent while the limit is off, as it is today. Only an empty string in an enabled limit becomes an error, and its text offers both ways out: enter a whole number in the range, or turn the limit off. Text made only of spaces already fails the parse, so it gets the whole-number message and needs no rule of its own.

This does change what a caller can observe. A channel with an enabled, blank limit now records an error through SetErrorState where it recorded none before, and that probably holds back saving until the field is filled or switched off. I think that is the right outcome, and it is the one place where input that passed before no longer does. The settings view model fills these properties from ToString() on stored numbers, so loading a configuration should not produce a blank.

Take upper "100" with both limits on, and set the lower to "150". Today the lower setter passes 100 as the gate and gets "Value must be less than the upper gate"; re-assigning the upper then compares 100 with 150 and gives "Value must be greater than the lower gate". With the new lines the same two checks fail, but the texts become "Value must not be greater than the upper gate (100)" and "Value must not be less than the lower gate (150)". The numbers stay current because a changed limit re-assigns the other one. The comment in the lower setter quotes the old wording, so it has to change too.

Now take an enabled upper limit of "0" and a lower limit of "5". Today the lower validator receives 0, finds 0 < 5 and reports an error on a perfectly good value. Afterwards the parse of "0" gives null, the comparison is skipped, and the lower field is clean while the upper one keeps its range error. For "99999999999" in the upper field, the text moves from "Value must be a number" to the whole-number sentence with the bounds in it.

The setters and ValidateAllFields have to move together. Both record a result under the same property names, so if only the setters used the stricter parse, the next full validation would bring the misplaced error back. That is why I change all four lookups and not only the two that run on an assignment. The validators keep their names and parameters, which leaves those calls as they are.

A test should pin the boundaries first: 1 and 65534 accepted, 0 and 65535 rejected, and equal limits accepted on both sides. It should then check blank text with the limit on and off, null with the limit off, "12.5" and "99999999999" for the whole-number message, and the 100 and 150 pair for the values quoted in both texts. The last case is an out-of-range upper limit next to a valid lower one, asserted once after the setter and once after a full validation, so the two routes cannot drift apart.

@@ -49,6 +49,8 @@
         private string pulseGateLowerLimitErrorString;
         private int pulseGateUpperLimitValidationState;
         private string pulseGateUpperLimitErrorString;
+        private const string PulseGateRangeMessage = "Value must be a whole number between 1 and 65534";
+        private const string PulseGateBlankMessage = "Enter a whole number between 1 and 65534, or turn this limit off";
         /// <summary>
         /// Outcome of the last assignment to each limit: NotSet for null, Set when it validated as
         /// Correct, Error otherwise. Only the limit setters and PulseGateEnabled change these, and
@@ -251,20 +253,13 @@
 
             set
             {
-                int upperLimitVal = 0;
-
-                ErrorInfo info = new ErrorInfo();
-
-                // Validate the this instance
-                // With the upper limit disabled, the lower limit is checked against 65535; an
-                // enabled but unparsable upper limit gives null, which skips the cross-check.
-                var upperLimit = !this.PulseGateUpperLimitEnabled
-                    ? (int?)ushort.MaxValue
-                    : !int.TryParse(this.pulseGateUpperLimit, out upperLimitVal) ? (int?)null : upperLimitVal;
+                // An upper limit that is disabled, or is not valid itself, gives null, which skips
+                // the cross-check.
+                int? upperLimit = this.PulseGateUpperLimitEnabled ? ParsePulseGate(this.pulseGateUpperLimit) : null;
 
                 // The new value is validated before it is stored, against the current upper limit,
                 // so the state and error text describe the incoming value.
-                info = this.ValidatePulseWidthLowerGate(value, upperLimit);
+                ErrorInfo info = this.ValidatePulseWidthLowerGate(value, upperLimit);
 
                 if (value == null)
                 {
@@ -281,10 +276,10 @@
 
                 // The other limit is re-validated only when this value really changes. Its setter
                 // then sees its own value unchanged and does not call back here, so the mutual
-                // check ends after one round. Example: upper "100", lower set to "150" gives "less
-                // than the upper gate", and re-assigning "100" to the upper limit checks it
-                // against 150 and gives "greater than the lower gate", so both fields show an
-                // error.
+                // check ends after one round. Example: upper "100", lower set to "150" gives "must
+                // not be greater than the upper gate (100)", and re-assigning "100" to the upper
+                // limit checks it against 150 and gives "must not be less than the lower gate
+                // (150)", so both fields show an error.
                 if (this.pulseGateLowerLimit != value)
                 {
                     this.pulseGateLowerLimit = value;
@@ -317,17 +312,11 @@
 
             set
             {
-                int lowerLimitVal = 0;
-                ErrorInfo info = new ErrorInfo();
-
-                // With the lower limit disabled, the upper limit is checked against 0, which never
-                // fails after the range check; an enabled lower limit that does not parse gives
-                // null, which skips the cross-check.
-                var lowerLimit = !this.PulseGateLowerLimitEnabled
-                    ? (int?)0
-                    : !int.TryParse(this.pulseGateLowerLimit, out lowerLimitVal) ? (int?)null : lowerLimitVal;
-
-                info = this.ValidatePulseWidthUpperGate(value, lowerLimit);
+                // A lower limit that is disabled, or is not valid itself, gives null, which skips
+                // the cross-check.
+                int? lowerLimit = this.PulseGateLowerLimitEnabled ? ParsePulseGate(this.pulseGateLowerLimit) : null;
+
+                ErrorInfo info = this.ValidatePulseWidthUpperGate(value, lowerLimit);
 
                 if (value == null)
                 {
@@ -753,82 +742,82 @@
             return info;
         }
 
+        /// <summary>
+        /// Gives the limit as a number, or null when the text is not a whole number between 1 and
+        /// 65534, e.g. "0", "70000", "12.5" and "abc" all give null.
+        /// </summary>
+        private static int? ParsePulseGate(string val)
+        {
+            int value;
+            if (int.TryParse(val, out value) && value >= 1 && value < ushort.MaxValue)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         private ErrorInfo ValidatePulseWidthUpperGate(string val, int? lowerGate)
         {
             ErrorInfo info = new ErrorInfo();
 
-            int value = 0;
-
-            // Null or empty returns a fresh ErrorInfo unchanged, so a blank limit is left to the
-            // caller.
+            int? value = ParsePulseGate(val);
+
+            // Null means that no limit is held and is never an error; empty text is an error only
+            // while the limit is enabled.
             if (string.IsNullOrEmpty(val))
             {
+                if (val != null && this.PulseGateUpperLimitEnabled)
+                {
+                    info.ErrorType = ErrorInfoType.Error;
+                    info.Information = PulseGateBlankMessage;
+                }
+
                 return info;
             }
 
-            if (int.TryParse(val, out value))
-            {
-                // The accepted range is 1 to 65534, e.g. "70000" and "0" fail the range check and
-                // "abc" fails the parse.
-                if (value > ushort.MaxValue - 1 || value < 1)
+            if (!value.HasValue)
+            {
+                info.ErrorType = ErrorInfoType.Error;
+                info.Information = PulseGateRangeMessage;
+            }
+            else if (value < lowerGate)
+            {
+                // Equal to the lower gate is accepted, and a null gate never gets here.
+                info.ErrorType = ErrorInfoType.Error;
+                info.Information = "Value must not be less than the lower gate (" + lowerGate + ")";
+            }
+
+            return info;
+        }
+
+        private ErrorInfo ValidatePulseWidthLowerGate(string val, int? upperGate)
+        {
+            ErrorInfo info = new ErrorInfo();
+            int? value = ParsePulseGate(val);
+
+            // Same treatment of null and empty text as for the upper gate.
+            if (string.IsNullOrEmpty(val))
+            {
+                if (val != null && this.PulseGateLowerLimitEnabled)
                 {
                     info.ErrorType = ErrorInfoType.Error;
-                    info.Information = "Value must a number between 1 and 65534";
-                }
-                else if (lowerGate.HasValue)
-                {
-                    // Equal to the lower gate is accepted; only a smaller value fails. Example:
-                    // lower 100 accepts "100" and rejects "99".
-                    if (value < lowerGate && lowerGate.HasValue)
-                    {
-                        info.ErrorType = ErrorInfoType.Error;
-                        info.Information = "Value must be greater than the lower gate";
-                    }
-                }
-            }
-            else
+                    info.Information = PulseGateBlankMessage;
+                }
+
+                return info;
+            }
+
+            if (!value.HasValue)
             {
                 info.ErrorType = ErrorInfoType.Error;
-                info.Information = "Value must be a number";
-            }
-
-            return info;
-        }
-
-        private ErrorInfo ValidatePulseWidthLowerGate(string val, int? upperGate)
-        {
-            ErrorInfo info = new ErrorInfo();
-            int value = 0;
-
-            if (string.IsNullOrEmpty(val))
-            {
-                return info;
-            }
-
-            if (int.TryParse(val, out value))
-            {
-                // Same 1 to 65534 range as the upper gate.
-                if (value > ushort.MaxValue - 1 || value < 1)
-                {
-                    info.ErrorType = ErrorInfoType.Error;
-                    info.Information = "Value must be a number between 1 and 65534";
-                }
-                else if (upperGate.HasValue)
-                {
-                    // Equal to the upper gate is accepted; only a larger value fails. When the
-                    // upper limit is disabled, the gate is 65535, which the range check already
-                    // keeps out of reach, so the cross-check never fires.
-                    if (upperGate < value && upperGate.HasValue)
-                    {
-                        info.ErrorType = ErrorInfoType.Error;
-                        info.Information = "Value must be less than the upper gate";
-                    }
-                }
-            }
-            else
-            {
+                info.Information = PulseGateRangeMessage;
+            }
+            else if (upperGate < value)
+            {
+                // Equal to the upper gate is accepted, and a null gate never gets here.
                 info.ErrorType = ErrorInfoType.Error;
-                info.Information = "Value must be a number";
+                info.Information = "Value must not be greater than the upper gate (" + upperGate + ")";
             }
 
             return info;
@@ -857,11 +846,8 @@
             // is not touched here.
             if (this.PulseGateUpperLimitEnabled) 
             {
-                int lowerLimitVal = 0;
                 string val = this.PulseGateUpperLimit;
-                int? lowerGate = !this.PulseGateLowerLimitEnabled
-                    ? (int?)0
-                    : !int.TryParse(this.PulseGateLowerLimit, out lowerLimitVal) ? (int?)null : lowerLimitVal;
+                int? lowerGate = this.PulseGateLowerLimitEnabled ? ParsePulseGate(this.PulseGateLowerLimit) : null;
 
                 ErrorInfo upperErrorInfo = this.ValidatePulseWidthUpperGate(val, lowerGate);
                 SetErrorState("PulseGateUpperLimit", upperErrorInfo);
@@ -881,11 +867,8 @@
 
             if (this.PulseGateLowerLimitEnabled)
             {
-                int upperLimitVal = 0;
                 string val = this.PulseGateLowerLimit;
-                int? upperGate = !this.PulseGateUpperLimitEnabled
-                    ? (int?)ushort.MaxValue
-                    : !int.TryParse(this.PulseGateUpperLimit, out upperLimitVal) ? (int?)null : upperLimitVal;
+                int? upperGate = this.PulseGateUpperLimitEnabled ? ParsePulseGate(this.PulseGateUpperLimit) : null;
 
                 ErrorInfo lowerErrorInfo = this.ValidatePulseWidthLowerGate(val, upperGate);
                 SetErrorState("PulseGateLowerLimit", lowerErrorInfo);
